The adventure map cursor does not recover by itself after something has taken it over. While the pointer is on the UI, the map is being panned or the camera moves, it turns into the default arrow, and when that ends it can stay an arrow until a new tile is pushed. In the ordinary waiting state even a new tile does not bring the wait cursor back. Make the cursor return to what the current state calls for as soon as the interruption ends, including when the pointer comes back into the game window, so players can trust it.

Refresh has two early exits. When the pointer is off the game window it returns and leaves the cursor alone, and when the pointer is over the UI, is panning, or the camera is moving, it sets Default and returns. In both cases `_stateMachine.Update()` never runs, so whatever the current state wanted to show is dropped. Nothing records that the update was skipped, so nothing knows to run it later.

LateTick looks like the safety net, but it only compares `_isOverUI` with the live flag. That field holds the last value seen by the two selected-state handlers, and those handlers run from the state machine, which the early exit skips. So while the pointer sits on the UI after a normal move from the map, the cached value stays false, the live one is true, and Refresh runs again and again. Once the pointer leaves, false equals false and LateTick does nothing. The comment there promises an update on crossing off the UI, yet that is the direction that usually fails.

Panning and camera movement are not looked at in LateTick at all, and neither is the game window. For those the only way back is the next call to SetCurrentTile. Callers probably push a tile mainly when it changes, so a pointer that rests on one tile after a pan can keep the arrow for as long as it rests there.

The waiting states have a further gap. Refresh puts Wait back for `State.WaitingForTurn`, because that state sets it only on entry. `State.Waiting` is in the same position but is not covered. Both human adventure controllers set both of these states, so the difference is something a player can meet. For Waiting, even a fresh tile after the interruption leaves the arrow in place.

Take Waiting with the cursor at Wait. A tile arrives while IsPanning is true, so Refresh sets Default and returns. The pan ends with IsOverUI false and `_isOverUI` false. Today LateTick sees no difference and the cursor stays Default; another SetCurrentTile passes the early exits, fails the WaitingForTurn test and still leaves Default. With the change, the skipped refresh is remembered, the first LateTick after the pan runs Refresh, the waiting test matches, and the cursor becomes Wait.

Now take SelectedCommander with a cursor of Move and the pointer sliding onto a panel and back to the same tile. On the panel LateTick sees false against true and Refresh sets Default. Back on the map the flags are equal again, so today Default remains until a tile is pushed. With the change the remembered refresh goes ahead on the first frame off the panel, the state update runs, and the commander handler picks its cursor again, which is Move if the tile and the rules around it are as they were.

I want a single flag, `_isRefreshPending`, that both early exits set and that is cleared once Refresh gets past them. LateTick then has a second reason to call Refresh: the flag is set and the map may choose the cursor again. The existing over-UI comparison stays, because it is what turns the cursor to Default when the pointer moves onto the UI without a tile change.

The simpler option is to call Refresh on every LateTick. I reject it for two reasons. It would run the state update, with its lookups, on every frame even when nothing has happened. It would also turn Wait into Default during any camera move in a waiting state, even one in which nobody pushes a tile, and today that case leaves Wait alone. Writing `_isOverUI` inside Refresh is the other tempting repair, but it only helps with the UI and does nothing for panning, the camera or the window.

The condition for an override is now needed in two places, so it moves into a small method, and a second one adds the window check for LateTick. If LateTick tested less than Refresh does, it would call Refresh only to hit an early exit again. Overlapping interruptions also fall out correctly: if a pan ends while the camera is still moving, the flag stays set and the refresh waits until both are over.

The catch-up uses the tiles and the reach flag that were stored last. SetCurrentTile stores them before it calls Refresh, so anything pushed during an interruption is already in place. If the camera has moved and no tile was pushed, the choice rests on the old tile until the next push; I expect the controllers push one when the tile under the pointer changes, but that has to be checked. The catch-up can also run the commander handler at a moment when no tile arrives, so it relies on that state having a selected commander, as any Refresh in it probably already does.

States that are entered during an interruption keep their entry behaviour, since SetState is not touched. None needs no special care, because its cursor is Default and so is the override. Restoring Wait stays behind the check on CurrentType, so a cursor that is already Wait is not set again. The comments on the state enum, in Refresh, in LateTick and at the top of the class describe the old rules and have to follow.

Tests should use fake input, camera and cursor objects. For each of over-UI, panning and camera movement, push a tile in Waiting while the condition holds, expect Default, drop the condition, call LateTick once and expect Wait; the same for WaitingForTurn. For the window, push a tile while IsOverGameWindow is false, expect no cursor call, then set it true and expect the state's choice after one LateTick. One more case should pin the quiet path: with nothing pending and equal UI flags, LateTick makes no cursor call.

@@ -5,7 +5,9 @@
  * while panning or the camera moves; otherwise it runs the current state's update handler. In the
  * commander state that handler chooses a cursor from fog, the commander on the destination tile,
  * the map entity there and movement rules. LateTick re-runs Refresh when the pointer's over-UI
- * flag differs from the value the update handlers last cached, and Dispose clears the cursor.
+ * flag differs from the value the update handlers last cached, and also once a refresh that was
+ * held back by the UI, a pan, a camera move or the window edge can go ahead. Refresh gives both
+ * waiting states their Wait cursor back after such an interruption. Dispose clears the cursor.
  */
 using System;
 using Fennelia.Utilities;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Set from outside through SetState; only SelectedCommander and SelectedMapEntity
-        /// recompute the cursor on each Refresh, while the other states set it once on entry.
+        /// recompute the cursor on each Refresh. The other states set it on entry, and Refresh
+        /// puts the Wait cursor back for Waiting and WaitingForTurn when it has been replaced.
         /// </summary>
         public enum State
         {
@@ -56,6 +59,12 @@
         /// selected-state handlers; LateTick compares it with the live flag.
         /// </summary>
         private bool _isOverUI;
+
+        /// <summary>
+        /// Set when Refresh had to stop before the state update, and cleared by the next Refresh
+        /// that gets through; LateTick uses it to catch up once the interruption is over.
+        /// </summary>
+        private bool _isRefreshPending;
         
         [Inject]
         public AdventureCursorManager(IClientAdventureFacade facade, ICursorManager cursorManager, IInputManager inputManager,
@@ -100,17 +109,18 @@
 
         private void Refresh()
         {
-            // Off the game window the cursor is left as it is and no state update runs.
+            // Off the game window the cursor is left as it is and no state update runs; the update
+            // is made up for when the pointer returns.
             if (!_inputManager.Screen.Primary.IsOverGameWindow)
             {
+                _isRefreshPending = true;
                 return;
             }
             // These cases win over every state: the cursor becomes Default and the state update is
-            // skipped; the type check avoids setting the same cursor again.
-            if (_inputManager.Screen.Primary.IsOverUI
-                || _inputManager.Screen.Primary.IsPanning
-                || _cameraController.IsMoving)
-            {
+            // put off until they end; the type check avoids setting the same cursor again.
+            if (IsMapCursorOverridden())
+            {
+                _isRefreshPending = true;
                 if (_cursorManager.CurrentType != CursorType.Default)
                 {
                     _cursorManager.SetCursor(CursorType.Default);
@@ -118,9 +128,11 @@
 
                 return;
             }
-            // WaitingForTurn sets Wait only on entry, and the branch above can replace it with
-            // Default, so it is set again here once the pointer is back over the map.
-            if (_stateMachine.CurrentStateType == State.WaitingForTurn && _cursorManager.CurrentType != CursorType.Wait)
+
+            _isRefreshPending = false;
+            // The waiting states set Wait only on entry, and the branch above can replace it with
+            // Default, so it is set again here once the map decides the cursor again.
+            if (IsInWaitingState() && _cursorManager.CurrentType != CursorType.Wait)
             {
                 _cursorManager.SetCursor(CursorType.Wait);
             }
@@ -144,6 +156,30 @@
             _stateMachine.ChangeState(state);
         }
         
+        /// <summary>
+        /// True while the UI, a pan or a camera move forces the Default cursor over every state.
+        /// </summary>
+        private bool IsMapCursorOverridden()
+        {
+            return _inputManager.Screen.Primary.IsOverUI
+                || _inputManager.Screen.Primary.IsPanning
+                || _cameraController.IsMoving;
+        }
+
+        /// <summary>
+        /// True when a Refresh would get as far as the state update.
+        /// </summary>
+        private bool CanUpdateMapCursor()
+        {
+            return _inputManager.Screen.Primary.IsOverGameWindow && !IsMapCursorOverridden();
+        }
+
+        private bool IsInWaitingState()
+        {
+            return _stateMachine.CurrentStateType == State.Waiting
+                || _stateMachine.CurrentStateType == State.WaitingForTurn;
+        }
+
         private void HandleNoneEnter()
         {
             _cursorManager.SetCursor(CursorType.Default);
@@ -309,9 +345,13 @@
 
         public void LateTick()
         {
-            // A change in the over-UI flag triggers a full Refresh, so the cursor updates when the
-            // pointer crosses onto or off the UI even if the tile did not change.
-            if (_isOverUI != _inputManager.Screen.Primary.IsOverUI)
+            // A live flag that differs from what the handlers last saw triggers a full Refresh, so
+            // the cursor turns to Default on the UI even if the tile did not change.
+            var hasOverUIChanged = _isOverUI != _inputManager.Screen.Primary.IsOverUI;
+            // A refresh that was held back runs on the first frame in which nothing blocks it, so
+            // the cursor comes back without waiting for a new tile.
+            var canCatchUp = _isRefreshPending && CanUpdateMapCursor();
+            if (hasOverUIChanged || canCatchUp)
             {
                 Refresh();
             }
